On the last day before the app start date, the countdown panel reads 1 from midnight to midnight, so the most anticipated stretch shows no movement at all. Let a scene choose how many final hours are counted down live as hours, minutes and seconds, adjustable in the inspector and from code while running. The display should tick by itself, never read zero while still visible, and disappear when the start arrives. Any caption that says days should be able to disappear while the time is shown. Panels that do not opt in must behave exactly as today.

Refresh takes the current time from DateModel, cuts it to its date at once, and works only with that. The comparison against APP_START_DATE decides visibility, and the difference in Days becomes the text. That is right for a day counter, but the time of day is gone before anything could use it, so the panel has no way to say anything finer than a whole number of days.

Take a start date of midnight on 1 December as an example. At 18:47:27 on 30 November the date part is 30 November, the difference is one day, and the text is "1". It is the same "1" at 00:00:01 and at 23:59:59 that day. The last day is where a countdown should feel alive, and it is exactly where this one stands still.

I want a threshold in hours. Once the time left is at or under it, the panel shows a clock, and before that it counts days as it does now. I prefer a number to a plain on/off switch for the last day because one scene may want only the final three hours and another the final two days, and zero is a natural way to say "off". A serialized int with no initializer starts at zero, so existing scenes and the PanelCountdown that a home scene test creates stay on whole days until somebody sets a value.

Refresh therefore has to keep the full time as well as the date. I let now hold the full reading and add today for its date part. The visibility test and the day arithmetic use today, so the result for a panel without a threshold is the same comparison and the same subtraction as before. Only the clock calculation sees the time of day.

With a threshold of 24 and the same 18:47:27 reading, the remaining span is 5 hours, 12 minutes and 33 seconds, or 18753 seconds, and the text becomes "05:12:33". With a threshold of 3 the same moment still gives "1", and the clock takes over at 21:00:00 with "03:00:00". The upper bound is inclusive, so a threshold of 24 starts precisely at midnight with "24:00:00" instead of showing the day count for one more instant.

Hours are total hours, not the hour part of a day. With a threshold of 48, noon on 29 November leaves 36 hours, and the panel reads "36:00:00" where it reads "2" today. The standard hh specifier for a TimeSpan would drop the full day and show 12, which is why I split the seconds by hand in FormatClock.

Rounding needs a deliberate choice. If I truncate, half a second before the start reads "00:00:00" while the panel is still up, which looks stuck. Rounding up makes that moment "00:00:01", and the next change is the panel vanishing. I do this on ticks with integer division, because TotalSeconds is a double, and taking the ceiling of a value that lands a hair above a whole number would show one second too many.

Then something has to drive the ticking. The header comment says Refresh runs on time and day-change events, but nothing there promises one event per second, and the rate of TIME_EVENT still has to be checked. I would rather not make the display depend on it. An Update method in the component fits, since the clock matters only while the object is active. It also catches the moment when the threshold is crossed, which for a value such as 3 falls in the middle of a day.

Calling Refresh on every frame would rebuild the text dozens of times for each second shown. So I remember the last reading in shownClockSeconds and compare it with the fresh one, calling Refresh only when they differ. A single value of NoClock stands for "counting days or not counting", so entering the window, each second inside it and leaving it are all the same comparison. With a threshold of zero or less, Update returns before it reads the time.

The end works out without a special case. When the start is reached the remaining span is zero, GetClockSeconds gives NoClock, that differs from the stored 1, and Refresh runs. The date is then no longer before APP_START_DATE, so the object is deactivated. Update stops with it, but the event listeners keep firing while it is inactive, so if the date moves back a later Refresh can still show the panel again, now with the right reading. This relies on APP_START_DATE being a midnight value, which the existing comment about the start date already implies.

A caption is the other thing that can go wrong. A panel like this probably has a separate text that says days next to the number, and "05:12:33 days" would be nonsense. I add an optional object reference that Refresh hides while the clock is shown and shows again for the day count. Left empty, nothing is touched. It must not be the panel's own object, since hiding that would hide the countdown too, so the comment on the field says it should be a separate one.

The threshold also gets a public property whose setter refreshes, so code can change it while the game runs and see the effect at once. Going back to zero must not leave an old clock on screen, and it does not: that Refresh finds no clock window, writes the day count and turns the caption back on. A negative value behaves like zero, because a positive remaining span is always larger than a negative limit. The header comment and the comment in Refresh need to mention the clock, otherwise they would describe only half of the behaviour.

Tests should pin the default first: with no threshold, one day before the start reads "1" at any time of day. After that, with a threshold of 24, I would check "24:00:00" at midnight, "05:12:33" at 18:47:27, "00:00:01" at half a second to go, and an inactive object at the start itself. A threshold of 3 should still read "1" just before 21:00:00, and 48 should give "36:00:00" at noon two days ahead. The caption deserves one check in each mode.

@@ -1,7 +1,10 @@
 /*
  * Shows the number of days left before the app start date and hides its own GameObject once that
- * date is reached. Refresh runs on Awake, when external data loads, on time and day-change events,
- * and on inspector edits during play. Listeners live from Awake to OnDestroy, so they keep firing
+ * date is reached. Within an optional number of final hours it shows a running HH:MM:SS clock
+ * instead of the days. Refresh runs on Awake, when external data loads, on time and day-change
+ * events, on inspector edits during play, and from Update whenever the clock reading changes.
+ * Update stops while the object is inactive, but the event listeners do not.
+ * Listeners live from Awake to OnDestroy, so they keep firing
  * while the object is inactive, and a later Refresh can reactivate it.
  */
 using System;
@@ -13,9 +16,19 @@
 {
     private const string GeneralOnboardingKey = "GENERAL_ONBOARDING";
     private const string ResetFlowDateKey = "RESET_FLOW_DATE";
+    // Clock reading while the panel counts whole days, or does not count at all.
+    private const long NoClock = -1;
 
     [SerializeField]
     private TextMeshProUGUI countdownValue;
+
+    [Header("Final Hours")]
+    // Hours before the start at which a clock replaces the day count. 0 counts days to the end.
+    [SerializeField]
+    private int clockThresholdHours;
+    // Optional separate object with the days caption, hidden while the clock is shown.
+    [SerializeField]
+    private GameObject daysCaption;
 
     [Header("Debug Overrides")]
     [SerializeField]
@@ -25,7 +38,20 @@
     [SerializeField]
     private int debugOverrideAwsYear;
 
+    // Whole seconds on the clock as last shown, or NoClock.
+    private long shownClockSeconds = NoClock;
+
     /******** PUBLIC PROPERTIES ********/
+    public int ClockThresholdHours
+    {
+        get => clockThresholdHours;
+        set
+        {
+            clockThresholdHours = value;
+            Refresh();
+        }
+    }
+
     public bool DebugAsNewUser
     {
         get => debugAsNewUser;
@@ -74,6 +100,21 @@
         }
     }
 
+    private void Update()
+    {
+        // Without a threshold the panel only counts days, and the events cover that.
+        if (clockThresholdHours <= 0)
+        {
+            return;
+        }
+
+        // Refreshes only when the reading moves, so the text is not rebuilt on every frame.
+        if (GetClockSeconds(DateModel.instance.getCurrentTime()) != shownClockSeconds)
+        {
+            Refresh();
+        }
+    }
+
     private void OnDestroy()
     {
         // Skips unsubscribing when no EventManager instance is left.
@@ -102,15 +143,45 @@
     {
         // Date drops the time of day so the subtraction counts whole days: three days before the
         // start date shows 3, and on the start date itself the comparison fails and the panel
-        // hides.
-        DateTime now = DateModel.instance.getCurrentTime().Date;
-        bool isCountdown = now < DateModelConfig.APP_START_DATE;
+        // hides. Inside the clock threshold, the time left replaces that number.
+        DateTime now = DateModel.instance.getCurrentTime();
+        DateTime today = now.Date;
+        bool isCountdown = today < DateModelConfig.APP_START_DATE;
+        shownClockSeconds = GetClockSeconds(now);
         if (isCountdown)
         {
-            countdownValue.text = (DateModelConfig.APP_START_DATE - now).Days.ToString();
+            bool isClock = shownClockSeconds != NoClock;
+            countdownValue.text = isClock
+                ? FormatClock(shownClockSeconds)
+                : (DateModelConfig.APP_START_DATE - today).Days.ToString();
+            if (daysCaption != null)
+            {
+                daysCaption.SetActive(!isClock);
+            }
         }
 
         gameObject.SetActive(isCountdown);
+    }
+
+    // Whole seconds left while inside the clock threshold, otherwise NoClock.
+    private long GetClockSeconds(DateTime now)
+    {
+        TimeSpan remaining = DateModelConfig.APP_START_DATE - now;
+        if (remaining <= TimeSpan.Zero || remaining > TimeSpan.FromHours(clockThresholdHours))
+        {
+            return NoClock;
+        }
+
+        // Rounds up so the last visible reading is 00:00:01. Ticks keep the division exact.
+        return (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    private static string FormatClock(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return $"{hours:00}:{minutes:00}:{seconds:00}";
     }
 
     private bool IsCalendarUsingAwsYear()
